MDS can only be switched off or back on for one web at a time. Anyone who needs it off across a whole site collection has to open every web, call the toggle, remember which webs really changed, and dispose them all. A slip there leaves MDS off where it was on, or turns it on where an administrator had it off.

Please let callers disable MDS for an entire site collection and later re-enable only the webs that were changed. One web that cannot be opened or switched should not stop the others. The existing single-web calls must behave as before.

The two toggles each take a single SPWeb and answer with a bool. The header comment states the contract: each returns true only when it changed and saved the web, so a caller can re-enable only what it disabled. That is a good contract for one web, because one bool is all the memory the caller needs. It stops being enough once the unit of work is a site collection, where the caller needs one answer per web and a way to match each answer to its web later.

Nothing here helps with that. A caller has to write the walk over the webs, keep the answers, and release each SPWeb it opened. The easy shortcut is to call ReenableMinimalDownload on every web afterwards, and that is wrong: a web that was off before the work began looks exactly like one that the work turned off. So the thing to add is not only a loop, but a loop that remembers what it changed.

I want two site-level calls that mirror the existing pair. DisableMinimalDownloadOnSite returns the ids of the webs it changed and saved, and ReenableMinimalDownloadOnSite takes such ids back. Ids suit this better than SPWeb objects, since the objects have to be disposed when the walk ends, while the caller may hold the result for much longer. A Guid can also be stored by a caller whose disable and re-enable steps run at different times.

I give the new methods their own names rather than overloading the present ones with an SPSite parameter. They return a list instead of a bool, so sharing a name would blur two different contracts. Separate names also leave overload resolution for existing calls exactly as it is today.

Both directions need the same walk, so it goes into one private helper, ToggleWebs, which takes the per-web action as a delegate. The action stays the existing single-web method in both cases. That way the rules for when a web may be switched remain in one place, and the helper only records the id when the answer is true. Copying the flag handling into the loop would create a second set of rules that could drift.

A concrete case: take a site at compatibility level 15 with three webs whose flags are on, off, on. With the present lines a caller makes three calls to DisableMinimalDownload and gets true, false, true, and has to pair those answers with the webs itself. With the new call it gets a list of two ids, those of the first and third web. Handing that list back leaves the second web alone, because its id is not in the set, whatever has happened to its flag in the meantime.

A second case is a site at level 14. DisableMinimalDownload tests the level against 15 and returns false for each web, so opening them all would be wasted work. The helper checks the site's level first and returns an empty list without touching AllWebs. That makes one more place that needs the number 15, next to the two toggles and the test in IsEnabled. I give the threshold a name, MinCompatibilityLevel, and use it in all four, so the site-level check cannot disagree with the others. The comparisons keep their direction, and 14 and 15 come out as they do now.

Failure in the middle of the walk matters most. If the fifth web throws and the exception escapes, the caller loses the ids of the four already switched and can no longer restore them. The catch in ReenableMinimalDownload logs a warning and the method falls through to false, but its level check sits ahead of that, and opening a web from the collection happens outside the toggle altogether. So I put a catch around each step of the walk. I also index into the collection instead of using foreach, so that opening a web falls inside that catch too. A failing web is logged with its index and the site url, and the walk carries on.

Reading AllWebs and its Count stays outside the catch. If either throws, no web has been changed yet, so there is nothing to lose and the caller should see the error. Each web that was opened is disposed in a finally block, whether it was switched, ignored or failed.

The broad catch has one trap: a null id collection would fail inside the action and show up as one warning per web instead of an error. Copying the ids into a HashSet before the walk makes a null argument throw at once, and it gives a cheap lookup as well. An empty set returns immediately, since there is nothing to restore. Ids of webs deleted since then simply never match.

The returned lists hold only real changes, so ReenableMinimalDownloadOnSite may return fewer ids than it was given. A web that someone has already turned on is left out, and so is one whose save failed. The caller can compare the two lists if it cares. One thing still has to be checked with callers: an SPWeb they opened before the walk is a different object from the one the walk saves, so it probably still holds the old flag until it is reopened.

Tests need a site with several webs. They should pin down that flags of on, off, on give back exactly the first and third id, that re-enabling with those ids leaves the second web off, and that a level 14 site gives an empty list. Beyond that, I want a null id collection to throw, an unknown id to be ignored, and a web that fails in the middle to leave the ids of the webs before and after it in the result. The single-web toggles should keep their present answers at levels 14 and 15.

@@ -4,7 +4,10 @@
  * HttpContext and SPContext. DisableMinimalDownload and ReenableMinimalDownload set
  * SPWeb.EnableMinimalDownload and save it with Update. Each of the two toggles returns true only
  * when it changed and saved the web, so a caller can re-enable only what it disabled.
+ * DisableMinimalDownloadOnSite and ReenableMinimalDownloadOnSite apply the same toggles to the webs
+ * of a whole site collection and return the ids of the webs they changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BrineRia.Common.Logging;
@@ -20,6 +23,8 @@
     public sealed class MdsUtility
     {
         private static ILog s_log = LogFactory.GetLogger(typeof(MdsUtility));
+        // Lowest compatibility level on which MDS is read or switched.
+        private const int MinCompatibilityLevel = 15;
         private static readonly System.Guid MdsFeatureId = new System.Guid("87294C72-F260-42f3-A41B-981A2FFCE37A");
 
         /// <summary>
@@ -50,7 +55,7 @@
                 ctx != null 
                 && !DeltaPage.IsStartPage
                 && !SPMobileUtility.IsMobilePageRequest(ctx, ctx.Request.Browser)
-                && SPUtility.ContextCompatibilityLevel >= 15
+                && SPUtility.ContextCompatibilityLevel >= MinCompatibilityLevel
                 && SPContext.Current != null && SPContext.Current.Web != null
                 && SPContext.Current.Web.EnableMinimalDownload;
         }
@@ -59,7 +64,7 @@
         {
             // Sites below compatibility level 15 return false. False also comes back when MDS is
             // already off, so true always means this call changed the web.
-            if (web.Site.CompatibilityLevel < 15)
+            if (web.Site.CompatibilityLevel < MinCompatibilityLevel)
                 return false;
 
             if (!web.EnableMinimalDownload)
@@ -82,9 +87,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Disables MDS on every web of the site collection. Returns the ids of the webs that this
+        /// call changed and saved, to be handed to ReenableMinimalDownloadOnSite later.
+        /// </summary>
+        /// <param name="site"></param>
+        public static IList<System.Guid> DisableMinimalDownloadOnSite(SPSite site)
+        {
+            return ToggleWebs(site, DisableMinimalDownload);
+        }
+
         public static bool ReenableMinimalDownload(SPWeb web)
         {
-            if (web.Site.CompatibilityLevel < 15)
+            if (web.Site.CompatibilityLevel < MinCompatibilityLevel)
                 return false;
             
             if (web.EnableMinimalDownload)
@@ -112,5 +127,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Re-enables MDS on those webs of the site collection whose id is in webIds, under the same
+        /// conditions as ReenableMinimalDownload. Returns the ids of the webs that this call changed
+        /// and saved. Ids that match no web are ignored.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="webIds">Ids returned by DisableMinimalDownloadOnSite.</param>
+        public static IList<System.Guid> ReenableMinimalDownloadOnSite(SPSite site, IEnumerable<System.Guid> webIds)
+        {
+            // Copied before the walk, so that a null argument throws here instead of being logged
+            // once per web.
+            var wanted = new HashSet<System.Guid>(webIds);
+            if (wanted.Count == 0)
+                return new List<System.Guid>();
+
+            return ToggleWebs(site, web => wanted.Contains(web.ID) && ReenableMinimalDownload(web));
+        }
+
+        private static IList<System.Guid> ToggleWebs(SPSite site, System.Func<SPWeb, bool> toggle)
+        {
+            var changed = new List<System.Guid>();
+            if (site.CompatibilityLevel < MinCompatibilityLevel)
+                return changed;
+
+            SPWebCollection webs = site.AllWebs;
+            int count = webs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                SPWeb web = null;
+                try
+                {
+                    // Opening the web is inside the try as well. A web that fails must not cost the
+                    // caller the ids of the webs already changed.
+                    web = webs[i];
+                    if (toggle(web))
+                        changed.Add(web.ID);
+                }
+                catch (System.Exception ex)
+                {
+                    s_log.Warn(string.Format("Minimal download not changed on web at index {0} of site {1}.", i, site.Url), ex);
+                }
+                finally
+                {
+                    if (web != null)
+                        web.Dispose();
+                }
+            }
+            return changed;
+        }
     }
 }
